The waiting time before the grade window opens is fixed inside this class: five seconds after a world boss fight, three after a hunt kill. A mode that wants a shorter or longer wait, or no wait at all, has no way to ask for it. Let whoever supplies a world boss result or reports a hunt kill result choose the countdown length in seconds, with zero meaning no countdown messages. The chosen length must travel with the result, so a hunt kill result shown later still honours it. Callers that choose nothing keep today's timings and messages.

Both countdowns are loops with their length written in twice. ShowWorldBoss counts i from 5 down to 0 and schedules each callback at 5 - i; ShowHuntKill does the same with 3 and 3 - i. The literal serves both as the starting value and as the base of the delay, so the two numbers only work as a pair, and neither can be influenced from outside. That is the whole gap: the mechanism already works for any length, but the length is not an input.

The length belongs on GradeInfo. ShowWorldBoss already receives a finished GradeInfo, so its caller can set one more value without a new signature. The hunt kill side makes the stronger argument: SetHuntKill stores its result on HKHuntKillManager and may defer showing it, and ShowHuntKill takes no arguments. If the length were only a parameter of the show methods, a deferred result would lose it on the way. Kept with the record, it is still there whenever ShowHuntKill runs.

SetHuntKill builds its own GradeInfo, so its caller needs a way to pass the value in. I add a trailing optional parameter that defaults to -1 and copy it onto the record. The settlement handler passes five values today, and that call compiles as it stands and gets the unset value. An overload would do the same job with a second method to keep in step, so the optional parameter is the smaller choice.

The field needs a value that means nobody chose. Zero cannot be it, because zero is a sensible request: open the window without any countdown message. So countdownSeconds starts at -1, and any negative value falls back to the mode's own length. The fallback sits in one small private helper that takes the record and the default, with ShowWorldBoss passing 5 and ShowHuntKill passing 3. That keeps the two defaults beside the loops they govern and keeps the meaning of a negative value in a single place.

With an untouched record, ShowWorldBoss gets 5 from the helper and schedules i = 5 at delay 0 down to i = 0 at delay 5, exactly the present schedule. With countdownSeconds at 2, the present lines still take five seconds because nothing reads such a value; the new loop schedules i = 2 at delay 0, i = 1 at delay 1 and i = 0 at delay 2, so there are two messages and then the window. For a hunt kill with the value 0, the loop runs once with i = 0 at delay 0, so j is never positive and no message is sent. The present code would send three first.

Null needs a little care. ShowHuntKill returns early when there is no stored record, but ShowWorldBoss has no such check near its loop, and reading a field from a null record there would throw before anything is scheduled. The helper therefore treats null like an unset length, so the countdown still starts as it does now. I am not trying to make a null record displayable; what the window does with one is a separate matter.

ShowHuntKill reads the length once, when the countdown starts. If a new result replaced the stored one midway, the callbacks already scheduled would keep their delays, which is also how the fixed three seconds behave. The delay stays an integer, as before, and each closure still captures its own j, so the per-second messages follow the chosen length. The comments that spell out fixed delays have to present them as the default case, otherwise they become wrong for any other length.

A test should pin the schedule rather than the window: an unset record gives delays 0 to 5 for a world boss and 0 to 3 for a hunt kill, a length of 2 gives delays 0 to 2, and zero gives one callback and no message. One further case should pass a length to SetHuntKill, let the result be deferred, and confirm that the later ShowHuntKill uses that length. It is also worth checking a null record passed to ShowWorldBoss, to confirm that it still schedules the default countdown.

@@ -111,6 +111,12 @@
 	public int guildAddGold;
 
 	public int guildAddExp;
+
+	/// <summary>
+	/// Seconds that the world boss and hunt kill countdowns run before the grade window opens. 0
+	/// skips the countdown messages, and a negative value keeps the default length of the mode.
+	/// </summary>
+	public int countdownSeconds = -1;
 }
 public class GradeShowManager
 {
@@ -206,15 +212,16 @@
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ReviveMyLife, true);
 		}
 		HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().IdleAll();
-		// Schedules six callbacks. Each i from 5 down to 0 runs after a delay of 5 - i, so
-		// messages for 5, 4, 3, 2 and 1 appear at delays 0 to 4, and at delay 5 j is 0 and the
-		// grade window opens.
-		for (int i = 5; i >= 0; i--)
+		int countdown = GradeShowManager.GetCountdownSeconds(gradeInfo, 5);
+		// Schedules countdown + 1 callbacks. Each i from countdown down to 0 runs after a delay of
+		// countdown - i. With the default of 5, messages for 5, 4, 3, 2 and 1 appear at delays 0
+		// to 4, and at delay 5 j is 0 and the grade window opens.
+		for (int i = countdown; i >= 0; i--)
 		{
 			// Copies i into j so that each closure captures its own value instead of the single
 			// shared loop variable.
 			int j = i;
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5 - i, delegate
+			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(countdown - i, delegate
 			{
 				if (j > 0)
 				{
@@ -245,11 +252,13 @@
 
 	/// <summary>
 	/// Builds the hunt kill result with three text rows and honor and integral rewards, and stores
-	/// it on HKHuntKillManager. It then shows the result at once or defers it.
-	/// </summary>
-	public static void SetHuntKill(int ranking, int killNum, int huntIntegral, int honor, int integral)
+	/// it on HKHuntKillManager. It then shows the result at once or defers it. The countdownSeconds
+	/// value is kept on the stored result, so it also applies when the display is deferred.
+	/// </summary>
+	public static void SetHuntKill(int ranking, int killNum, int huntIntegral, int honor, int integral, int countdownSeconds = -1)
 	{
 		GradeInfo gradeInfo = new GradeInfo();
+		gradeInfo.countdownSeconds = countdownSeconds;
 		gradeInfo.showGradeType = HKUIDefine.WindowType.HuntKillWindow;
 		gradeInfo.CombatResults = 2;
 		gradeInfo.winText = "Battle result";
@@ -275,8 +284,22 @@
 	}
 
 	/// <summary>
-	/// Shows the stored hunt kill result after a countdown: messages for 3, 2 and 1 at delays 0 to
-	/// 2, then the window at delay 3.
+	/// Returns the countdown length of a result: its own countdownSeconds when that is 0 or more,
+	/// otherwise defaultSeconds. Null input also gets defaultSeconds.
+	/// </summary>
+	private static int GetCountdownSeconds(GradeInfo gradeInfo, int defaultSeconds)
+	{
+		if (gradeInfo == null || gradeInfo.countdownSeconds < 0)
+		{
+			return defaultSeconds;
+		}
+		return gradeInfo.countdownSeconds;
+	}
+
+	/// <summary>
+	/// Shows the stored hunt kill result after a countdown. With the default length, messages for
+	/// 3, 2 and 1 come at delays 0 to 2, then the window at delay 3. The countdownSeconds of the
+	/// stored result can change that length.
 	/// </summary>
 	public static void ShowHuntKill()
 	{
@@ -287,10 +310,11 @@
 		{
 			return;
 		}
-		for (int i = 3; i >= 0; i--)
+		int countdown = GradeShowManager.GetCountdownSeconds(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().gradeInfo, 3);
+		for (int i = countdown; i >= 0; i--)
 		{
 			int j = i;
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3 - i, delegate
+			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(countdown - i, delegate
 			{
 				if (j > 0)
 				{
